The mesh builder lets quads carry UVs and colours, but triangles can only add positions and indices. There is no way to give a triangle its UVs or colour. If a mesh mixes triangles with textured or tinted quads, the UV and colour lists end up shorter than the vertex list, and the whole mesh silently loses its texture coordinates and colours. Triangles should be able to take part in texturing and tinting like quads do:
- explicit UVs, or positions inside one atlas cell;
- one colour or a colour per corner.

Existing callers must keep working unchanged.

Today the builder keeps four parallel lists: vertices, UVs, colours and indices. The geometry calls fill the vertex and index lists. The UV and colour calls only append to their own lists. The rule is that each shape's UV and colour calls follow in the same order as the shapes, so the lists stay in step. For quads that works: AddRectangleXY or AddRectangleXZ pushes four vertices, AddRectangleUV pushes four UVs, and AddRectangleColor pushes four colours. AddTriStripXYUVCol fills all three lists itself.

AddTriangle is the odd one out. It pushes three vertices and three indices and nothing else. Its own comment admits the result: once a triangle is mixed with shapes that carry UVs, the counts differ and those arrays are dropped. ApplyMeshToMeshFilter only sets mesh.uv when mUV.Count equals vertices.Count, and mesh.colors32 only when mColors.Count equals vertices.Count. So the loss is not limited to the triangle. The entire mesh goes untextured and untinted.

Take a concrete case. One AddRectangleXY plus one AddRectangleUV, then one AddTriangle. That gives seven vertices but only four UVs. The comparison 4 == 7 fails, mesh.uv is never assigned, and the textured quad renders without its coordinates. The same happens to colours if the quad was tinted. Nothing warns the caller; it just looks wrong on screen.

What is missing is a triangle counterpart to the rectangle UV and colour calls. I want a call that appends exactly three UVs and another that appends exactly three colours, both in the order the vertices were passed to AddTriangle. With them, the example becomes four plus three UVs against four plus three vertices, 7 == 7, and both arrays are applied.

For UVs, the plain form takes three Vector2 values, one per corner. That mirrors how AddTriangle takes three positions.

Most textured shapes here come from an atlas through UVData, so I also want an overload that takes a UVData and three positions local to that cell. In those positions, (0,0) is the cell's left-bottom and (1,1) its right-top. That matches the left-bottom origin AddRectangleUV already uses. The mapping is uv_data.uv plus the local point scaled componentwise by uv_data.uvsize, using Vector2.Scale. I keep it in a small private static helper so the three corners share it.

An example: a cell with uv (0.5, 0.25) and uvsize (0.25, 0.25), and a local point (1, 0.5). The UV is 0.5 + 0.25·1 = 0.75 across and 0.25 + 0.25·0.5 = 0.375 up, so (0.75, 0.375). A local (0, 0) gives the cell's own uv, and (1, 1) gives uv + uvsize, the same corners AddRectangleUV would use.

For colours, the natural single form takes one Color32, like AddRectangleColor. I also add a three-colour form so a triangle can carry a gradient, which quads cannot do today either. That is no reason to deny it to triangles, where per-corner colour is the usual way to shade a fan or a pointer. The one-colour form simply forwards the same colour three times to the three-colour form, so there is a single place that appends.

I also want a one-shot call like AddTriStripXYUVCol: three positions, three UVs and one colour in one go. That way a caller cannot forget one of the three follow-up calls. It calls AddTriangle, then the UV call, then the colour call. That keeps the ordering rule in one place rather than open-coding the list appends a second time.

I considered making AddTriangle itself append default UVs and white colours, so the counts always match. That would change what existing callers get. A mesh built only from triangles, which today has no UV or colour array at all, would suddenly gain them. A triangle mixed with untextured quads would then make the counts mismatch in the other direction. I also considered relaxing ApplyMeshToMeshFilter to pad short arrays. But that hides ordering mistakes and guesses values the caller never gave. Opt-in calls that follow the existing pattern are the least surprising.

Existing callers are unaffected. The Circle code builds its shape with AddTriangle and then writes vertices and triangles straight into the mesh. AddTriangle still adds the same three vertices and indices, and nothing new is appended unless asked. The quad paths and AddTriStripXYUVCol are untouched, and so are IsMeshFull and ApplyMeshToMeshFilter. IsMeshFull checks room for four vertices, which already covers a three-vertex triangle. The new overloads differ in arity or in their first parameter type, so no existing call becomes ambiguous.

Several comments must change with this. The file header says UV and colour calls should be made once per shape, and should now say quads take four and triangles take three. The Japanese usage note at the top of the class should mention the triangle calls. The comment inside AddTriangle, which says mixing triangles with UV-carrying shapes loses those arrays, becomes misleading. It should say that no UV or colour is added there, and point to the follow-up calls and the combined one.

A test should check several things. A quad with UVs and colours followed by a triangle with AddTriangleUV and AddTriangleColor must end with seven vertices, seven UVs and seven colours. The applied mesh must then have both uv and colors32 set. The atlas overload must map (0,0), (1,1) and a midpoint to the cell corners and to the scaled point, as in the worked example. The three-colour form must keep the given order. A mesh of bare AddTriangle calls must still produce no UV or colour array, exactly as today.

@@ -2,7 +2,9 @@
  * Builds one mesh from quads and triangles kept in parallel vertex, UV, colour and index lists,
  * then writes them into a MeshFilter. Geometry calls add both vertices and indices. UV and colour
  * calls only append, so they line up with the vertices only if they are made once per shape, in
- * the same order. ApplyMeshToMeshFilter leaves out UVs or colours whose counts do not match.
+ * the same order: four per quad (AddRectangleUV, AddRectangleColor) and three per triangle
+ * (AddTriangleUV, AddTriangleColor). AddTriangleUVCol and AddTriStripXYUVCol fill all lists at once.
+ * ApplyMeshToMeshFilter leaves out UVs or colours whose counts do not match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 // メッシュ作成用クラス.
 // AddRectangleXY/XZ で四角形を追加し、同じ順番で AddRectangleUV と AddRectangleColor を呼ぶ.
 // 頂点の順番は 左下、左上、右上、右下.
+// AddTriangle の後には同じ順番で AddTriangleUV と AddTriangleColor を呼ぶ.
+// 三角形の頂点の順番は AddTriangle に渡した順.
 public class MeshCreator
 {
 	// 1メッシュの頂点数上限(65535未満).
@@ -78,9 +82,18 @@
 		vertices.Add(a);
 		vertices.Add(b);
 		vertices.Add(c);
-		// No UV or colour is added here, so mixing triangles with shapes that carry UVs makes the
-		// counts differ, and those arrays are then left out.
+		// No UV or colour is added here. When the mesh also holds shapes with UVs or colours,
+		// follow with AddTriangleUV and AddTriangleColor (or use AddTriangleUVCol); otherwise the
+		// counts differ and those arrays are left out.
 		mIndices.AddRange(new int[] { top, top + 1, top + 2 });
+	}
+
+	// Triangle with its UVs and one colour. uv_a, uv_b and uv_c belong to a, b and c.
+	public void AddTriangleUVCol(Vector3 a, Vector3 b, Vector3 c, Vector2 uv_a, Vector2 uv_b, Vector2 uv_c, Color32 color)
+	{
+		AddTriangle(a, b, c);
+		AddTriangleUV(uv_a, uv_b, uv_c);
+		AddTriangleColor(color);
 	}
 
 	// pos, uvは2頂点ずつの組.
@@ -116,12 +129,46 @@
 		AddRectangleUV(uv_data.uv, uv_data.uvsize);
 	}
 
+	// UVs for one triangle, in the order its vertices were given to AddTriangle.
+	public void AddTriangleUV(Vector2 uv_a, Vector2 uv_b, Vector2 uv_c)
+	{
+		mUV.Add(uv_a);
+		mUV.Add(uv_b);
+		mUV.Add(uv_c);
+	}
+
+	// Triangle inside one atlas cell. a, b and c are 0..1 positions within the cell,
+	// (0,0) being its left-bottom and (1,1) its right-top.
+	public void AddTriangleUV(UVData uv_data, Vector2 a, Vector2 b, Vector2 c)
+	{
+		AddTriangleUV(ToAtlasUV(uv_data, a), ToAtlasUV(uv_data, b), ToAtlasUV(uv_data, c));
+	}
+
+	static Vector2 ToAtlasUV(UVData uv_data, Vector2 local)
+	{
+		return uv_data.uv + Vector2.Scale(local, uv_data.uvsize);
+	}
+
 	public void AddRectangleColor(Color32 color)
 	{
 		for (int i = 0; i < 4; i++)
 		{
 			mColors.Add(color);
 		}
+	}
+
+	// One colour for all three vertices of a triangle.
+	public void AddTriangleColor(Color32 color)
+	{
+		AddTriangleColor(color, color, color);
+	}
+
+	// Per-vertex colours for one triangle, in the order its vertices were given to AddTriangle.
+	public void AddTriangleColor(Color32 color_a, Color32 color_b, Color32 color_c)
+	{
+		mColors.Add(color_a);
+		mColors.Add(color_b);
+		mColors.Add(color_c);
 	}
 
 	public Vector3[] CreateVectorArray()
